The Set and Get commands in ArMercuryCommsSubCommandId are written as bare nine-digit decimals, although each one is a command group combined with a sub-command id. Only seven sub-command ids have a name. For all the others, a maintainer has to subtract the group value by hand to learn the id, and a mistyped digit would go unnoticed.

Every Set/Get command should visibly show its group and its sub-command id, and each id should be stated in exactly one place. All existing names, types and numeric values must stay exactly as they are, because the touchscreen and the instrument depend on them.

The class already describes its own scheme. CMD_ACT is 0x08010000, CMD_GET is 0x08000000, and the comment above them says to OR one of them with a sub-command id. The commands further down do not follow that advice. ArSetWarningDisplayCommand is simply 134283565 and ArGetWarningDisplayCommand is simply 134218029, and nothing on those lines says that both carry sub-command 301.

Only seven ids have a name today: 316, 317, 318, 320, 322, 323 and 341. They are not in numeric order, since 341 comes first. The other Set/Get commands use 29 further ids that exist only inside the decimals. Someone who needs the id for the run-test command, for example, has to subtract 134283264 from 134283568 to arrive at 304.

Even the seven named ids are not connected to the commands they belong to. CMD_PASSTHRU_TOUCHSCREEN_APP_VERSION is 322, while ArSetTouchscreenVersionCommand is typed separately as 134283586. The two agree, but only because both were typed correctly. If one of them were changed, the compiler would have no reason to object, so the same fact is kept in two places.

I want each id written once, and each command built from it. I therefore give the 29 unnamed ids a CMD_ constant beside the existing seven, sort the whole set in ascending order, and define every Set as CMD_ACT OR'ed with its id and every Get as CMD_GET OR'ed with the same id. A Set and its Get then share a visible name, and their distance of 65536 follows from the two groups.

The version pair shows that the values hold. Today ArSetTouchscreenVersionCommand is the literal 134283586 and ArGetTouchscreenVersionCommand is the literal 134218050. In the new form they are CMD_ACT | 322 and CMD_GET | 322. CMD_ACT is 134283264 in decimal and CMD_GET is 134217728, so the results are again 134283586 and 134218050.

The mailbox block is where a typing slip is easiest to make, because it holds twenty almost identical numbers. The Set for mailbox 335 is 134283599 today and the Get is 134218063. With a constant of value 335 they become 134283264 + 335 and 134217728 + 335, which are the same two numbers. The mailbox number in the name now matches the id directly, whereas before it could only be checked by calculation.

The OR behaves like an addition here because the low sixteen bits of both groups are zero and every id is far below 65536. No id can spill into the group bits. The largest id in use is 341, so there is plenty of room for more commands in the same scheme.

The commands have to remain compile-time constants. Other code probably uses them as case labels or attribute arguments, and both require a constant expression. An OR of two UInt32 constants is itself a constant of type uint, so anything that compiles against the literals also compiles against the new definitions. This rules out a small helper method that combines group and id, because its result would not be a constant.

I also considered writing the literals in hexadecimal, or defining each Get as its Set minus 65536. Hexadecimal would expose the group, but 301 would turn into 0x12D, which is harder to relate to the decimal ids the class already uses. Subtracting from the Set would tie the pairs together but still leave the id unnamed. CMD_ACT, CMD_GET and the seven existing ids already point to the OR form, so I follow them.

Some ids have no Get: 302, 303, 305, 313, 314, 319 and 321. I do not add the missing Gets, since nothing here shows that the other side would answer them. The comments on the new ids state that these are Set only, so that the gap does not look like an oversight. Ids 326 to 330 are not used by any Set or Get command either, and the mailbox comment mentions that as well.

The two ids after the instrument keys, introduced by a comment saying that real-time status IDs do not fit the Set/Get pattern, stay as they are. Forcing them into CMD_ACT or CMD_GET would be wrong by that comment's own account, and inventing a third group name would be a guess about the protocol.

The comment on the two groups needs new wording, because it tells the reader to find the ids in the pairs further down, and the direction is now reversed. I keep its version example and add how a new command is meant to be introduced. The comments on the switch-mode pairs, the mailboxes and the instrument keys quote spacings and values that remain correct, so they need no change.

For callers nothing changes. Every public name keeps its type and value, and the seven existing CMD_ constants only move to a different line. ArSetRunTestCommand.cs exposes a RunTestAction property and ArSetRealTimeStatusCommand.cs an ArRealTimeStatus property, and neither enum is affected. Since constants are compiled into the assemblies that use them, unchanged values also mean that an assembly which has not been rebuilt still agrees with this one.

A test should compare all 65 Set and Get commands with their present decimals written out as literals, because a test that repeats the OR would only confirm itself. The warning pair at 134283565 and 134218029 and the instrument keys pair at 134283605 and 134218069 mark the two ends of the range. It is also worth checking that no two commands share a value, since a wrong id name on one line would now most likely show up as a duplicate.

@@ -12,277 +12,354 @@
     public static class ArMercuryCommsSubCommandId
     {
         /// <summary>
-        /// Action (set) and get command groups; OR one with a sub-command id below. The ids are those of the Set/Get
-        /// pairs listed further down (e.g. the touchscreen version: 134283586 and 134218050, sub-command 322), which
-        /// the instrument's command definitions register.
+        /// Action (set) and get command groups. Each Set/Get command further down is one of these groups OR'ed with a
+        /// sub-command id (e.g. the touchscreen version: sub-command 322 gives 134283586 for Set and 134218050 for
+        /// Get), which the instrument's command definitions register.
+        /// To introduce a command, add its sub-command id to the list below and build the Set and Get values from it.
         /// </summary>
         public const UInt32 CMD_ACT = 0x08010000;
         public const UInt32 CMD_GET = 0x08000000;
-        public const UInt32 CMD_INSTRUMENT_KEYS = 341;
+
+        /// <summary>
+        /// Sub-command ids for the warning display, the real-time transmission, the test run and the method.
+        /// The real-time ids (302, 303) and the method (305) are Set only.
+        /// </summary>
+        public const UInt32 CMD_WARNING_DISPLAY = 301;
+        public const UInt32 CMD_REAL_TIME_SIGNALS = 302;
+        public const UInt32 CMD_REAL_TIME_STATUS = 303;
+        public const UInt32 CMD_RUN_TEST = 304;
+        public const UInt32 CMD_METHOD = 305;
+
+        /// <summary>
+        /// Sub-command ids for the message boxes and forms shown on the touchscreen.
+        /// Set shows the form, Get asks for its result.
+        /// </summary>
+        public const UInt32 CMD_MESSAGE_BOX = 306;
+        public const UInt32 CMD_NOTIFICATION = 307;
+        public const UInt32 CMD_GAP_SETTING_STATUS_FORM = 308;
+        public const UInt32 CMD_YES_NO_FORM = 309;
+        public const UInt32 CMD_BLOCKLY_INPUT_FORM_SINGLE = 310;
+
+        /// <summary>
+        /// Sub-command ids for the geometry, sample and master information.
+        /// The master information (313) is Set only.
+        /// </summary>
+        public const UInt32 CMD_GEOMETRY_INFO = 311;
+        public const UInt32 CMD_SAMPLE_INFO = 312;
+        public const UInt32 CMD_MASTER_INFO = 313;
+
+        /// <summary>
+        /// Sub-command ids for the calibration.
+        /// The calibration instruction (314) is Set only.
+        /// </summary>
+        public const UInt32 CMD_CAL_INSTRUCTION = 314;
+        public const UInt32 CMD_CAL_ACTION = 315;
+
+        /// <summary>
+        /// Sub-command ids for a value changed by the sender and for the blockly inputs.
+        /// The blockly user action request (319) is Set only.
+        /// </summary>
         public const UInt32 CMD_INSTRUMENT_VALUE_SET_BY_SENDER = 316;
         public const UInt32 CMD_BLOCKLY_INPUT_BUTTON_PAIR = 317;
         public const UInt32 CMD_BLOCKLY_INPUT_SAMPLE_INFO = 318;
+        public const UInt32 CMD_BLOCKLY_ACTION_REQUIRED = 319;
+
+        /// <summary>
+        /// Sub-command ids for the load page.
+        /// Displaying the page (321) is Set only.
+        /// </summary>
         public const UInt32 CMD_FASTTRACK_LOAD_PAGE_BUTTON_PRESSED = 320;
+        public const UInt32 CMD_FASTTRACK_LOAD_PAGE_DISPLAY = 321;
+
+        /// <summary>
+        /// Sub-command ids for the touchscreen version and the control commands.
+        /// </summary>
         public const UInt32 CMD_PASSTHRU_TOUCHSCREEN_APP_VERSION = 322;
         public const UInt32 CMD_PASSTHRU_TRIOS_CONTRL_CMD = 323;
 
         /// <summary>
+        /// Sub-command ids for the two switch-mode roles.
+        /// </summary>
+        public const UInt32 CMD_SWITCH_MODE_INITIATOR = 324;
+        public const UInt32 CMD_SWITCH_MODE_REPLIER = 325;
+
+        /// <summary>
+        /// Sub-command ids for the mailboxes. The id is the mailbox block number itself.
+        /// The ids 326 to 330 are not used by any Set/Get command in this class.
+        /// </summary>
+        public const UInt32 CMD_MAILBOX_331 = 331;
+        public const UInt32 CMD_MAILBOX_332 = 332;
+        public const UInt32 CMD_MAILBOX_333 = 333;
+        public const UInt32 CMD_MAILBOX_334 = 334;
+        public const UInt32 CMD_MAILBOX_335 = 335;
+        public const UInt32 CMD_MAILBOX_336 = 336;
+        public const UInt32 CMD_MAILBOX_337 = 337;
+        public const UInt32 CMD_MAILBOX_338 = 338;
+        public const UInt32 CMD_MAILBOX_339 = 339;
+        public const UInt32 CMD_MAILBOX_340 = 340;
+
+        /// <summary>
+        /// Sub-command id for the instrument keys.
+        /// </summary>
+        public const UInt32 CMD_INSTRUMENT_KEYS = 341;
+
+        /// <summary>
         /// This sub-command tells the touchscreen to shows the warning dialog (option: TriosWarningSetting.DISPLAY_WARNING or TriosWarningSetting.DISABLE_WARNING)
         /// </summary>
-        public const UInt32 ArSetWarningDisplayCommand = 134283565;
+        public const UInt32 ArSetWarningDisplayCommand = CMD_ACT | CMD_WARNING_DISPLAY;
 
         /// <summary>
         /// This sub-command tells the instrument if the warning is to be displayed
         /// </summary>
-        public const UInt32 ArGetWarningDisplayCommand = 134218029;
+        public const UInt32 ArGetWarningDisplayCommand = CMD_GET | CMD_WARNING_DISPLAY;
 
         /// <summary>
         /// This sub-command tells the touchscreen to start or stop the real-time transmission of parameter data.
         /// </summary>
-        public const UInt32 ArSetTriosRealTimeSignalsCommand = 134283566;
+        public const UInt32 ArSetTriosRealTimeSignalsCommand = CMD_ACT | CMD_REAL_TIME_SIGNALS;
 
         /// <summary>
         /// This sub-command tells the touchscreen to start or stop the real-time status signals (InstStatus and InstEventStatus)
         /// </summary>
-        public const UInt32 ArSetRealTimeStatusCommand = 134283567;
+        public const UInt32 ArSetRealTimeStatusCommand = CMD_ACT | CMD_REAL_TIME_STATUS;
 
         /// <summary>
         /// This sub-command tells the touchscreen to execute the test (option: Stop | Start | NextStep)
         /// </summary>
-        public const UInt32 ArSetRunTestCommand = 134283568;
+        public const UInt32 ArSetRunTestCommand = CMD_ACT | CMD_RUN_TEST;
 
         /// <summary>
         /// This sub-command tells the TouchScreen to send the number of times RunTestAction has been requested
         /// </summary>
-        public const UInt32 ArGetRunTestCommand = 134218032;
+        public const UInt32 ArGetRunTestCommand = CMD_GET | CMD_RUN_TEST;
 
         /// <summary>
         /// This sub-command sends the experiment to the touchscreen
         /// </summary>
-        public const UInt32 ArSetMethodCommand = 134283569;
+        public const UInt32 ArSetMethodCommand = CMD_ACT | CMD_METHOD;
 
         /// <summary>
         /// This sub-command tells the touchscreen to show a TAMessageBox with the ProvideArMessageArguments (text and caption)
         /// </summary>
-        public const UInt32 ArSetTAMessageBoxCommand = 134283570;
+        public const UInt32 ArSetTAMessageBoxCommand = CMD_ACT | CMD_MESSAGE_BOX;
 
         /// <summary>
         /// This sub-command tells the instrument which button was pressed
         /// </summary>
-        public const UInt32 ArGetTAMessageBoxResultCommand = 134218034;
+        public const UInt32 ArGetTAMessageBoxResultCommand = CMD_GET | CMD_MESSAGE_BOX;
 
         /// <summary>
         /// This sub-command tells the touchscreen to show a Notification with the ProvideArMessageArguments (text and caption)
         /// </summary>
-        public const UInt32 ArSetNotificationCommand = 134283571;
+        public const UInt32 ArSetNotificationCommand = CMD_ACT | CMD_NOTIFICATION;
 
         /// <summary>
         /// This sub-command tells the instrument if a notification form has been aborted
         /// </summary>
-        public const UInt32 ArGetNotificationResultCommand = 134218035;
+        public const UInt32 ArGetNotificationResultCommand = CMD_GET | CMD_NOTIFICATION;
 
         /// <summary>
         /// This sub-command tells the touchscreen to show the Gap Setting Status form.
         /// </summary>
-        public const UInt32 ArSetGapSettingStatusFormCommand = 134283572;
+        public const UInt32 ArSetGapSettingStatusFormCommand = CMD_ACT | CMD_GAP_SETTING_STATUS_FORM;
 
         /// <summary>
         /// This sub-command tells the instrument if the Gap Setting Status form is aborted.
         /// </summary>
-        public const UInt32 ArGetGapSettingStatusFormCommand = 134218036;
+        public const UInt32 ArGetGapSettingStatusFormCommand = CMD_GET | CMD_GAP_SETTING_STATUS_FORM;
 
         /// <summary>
         /// This sub-command tells the touchscreen to show the YesNo form
         /// </summary>
-        public const UInt32 ArSetYesNoFormCommand = 134283573;
+        public const UInt32 ArSetYesNoFormCommand = CMD_ACT | CMD_YES_NO_FORM;
 
         /// <summary>
         /// This sub-command tells the instrument which button was pressed in the YesNo form
         /// </summary>
-        public const UInt32 ArGetYesNoFormCommand = 134218037;
+        public const UInt32 ArGetYesNoFormCommand = CMD_GET | CMD_YES_NO_FORM;
 
         /// <summary>
         /// This sub-command tells the touchscreen to show the Blockly Input Form in SingleMode
         /// </summary>
-        public const UInt32 ArSetBlocklyInputFormSingleCommand = 134283574;
+        public const UInt32 ArSetBlocklyInputFormSingleCommand = CMD_ACT | CMD_BLOCKLY_INPUT_FORM_SINGLE;
 
         /// <summary>
         /// This sub-command tells the TriosManager which Button was pressed (Cancel or OK)
         /// </summary>
-        public const UInt32 ArGetBlocklyInputFormSingleCommand = 134218038;
+        public const UInt32 ArGetBlocklyInputFormSingleCommand = CMD_GET | CMD_BLOCKLY_INPUT_FORM_SINGLE;
 
         /// <summary>
         /// This sub-command tells the touchscreen to update the geometry information 
         /// </summary>
-        public const UInt32 ArSetGeometryInfoCommand = 134283575;
+        public const UInt32 ArSetGeometryInfoCommand = CMD_ACT | CMD_GEOMETRY_INFO;
 
         /// <summary>
         /// This sub-command asks the touchscreen for the geometry information 
         /// </summary>
-        public const UInt32 ArGetGeometryInfoCommand = 134218039;
+        public const UInt32 ArGetGeometryInfoCommand = CMD_GET | CMD_GEOMETRY_INFO;
 
         /// <summary>
         /// This sub-command tells the touchscreen to update the sample information
         /// </summary>
-        public const uint ArSetSampleInfoCommand = 134283576;
+        public const uint ArSetSampleInfoCommand = CMD_ACT | CMD_SAMPLE_INFO;
 
         /// <summary>
         /// This sub-command asks the touchscreen for the sample information
         /// </summary>
-        public const uint ArGetSampleInfoCommand = 134218040;
+        public const uint ArGetSampleInfoCommand = CMD_GET | CMD_SAMPLE_INFO;
 
         /// <summary>
         /// This sub-command tells the touchscreen to update the master information
         /// </summary>
-        public const uint ArSetMasterInfoCommand = 134283577;
+        public const uint ArSetMasterInfoCommand = CMD_ACT | CMD_MASTER_INFO;
 
 
         /// <summary>
         /// This sub-command tells the touchscreen to update calibrationStatus information
         /// </summary>
-        public const uint ArSetCalInstructionCommand = 134283578;
+        public const uint ArSetCalInstructionCommand = CMD_ACT | CMD_CAL_INSTRUCTION;
 
 
         /// <summary>
         /// This sub-command tells the touchscreen to show the calibration action
         /// </summary>
-        public const uint ArSetCalActionCommand = 134283579;
+        public const uint ArSetCalActionCommand = CMD_ACT | CMD_CAL_ACTION;
 
         /// <summary>
         /// If TriosManager asks for the calibration action  (user clicked next button)
         /// </summary>
-        public const uint ArGetCalActionCommand = 134218043;
+        public const uint ArGetCalActionCommand = CMD_GET | CMD_CAL_ACTION;
 
 
         /// <summary>
         /// This sub-command tells the touchscreen  that  a value has been changed
         /// </summary>
-        public const uint ArSetInstValueSetBySenderCommand = 134283580;
+        public const uint ArSetInstValueSetBySenderCommand = CMD_ACT | CMD_INSTRUMENT_VALUE_SET_BY_SENDER;
 
         /// <summary>
         /// This sub-command tells the instrument the value that was changed in the touchscreen
         /// </summary>
-        public const uint ArGetInstValueSetBySenderCommand = 134218044;
+        public const uint ArGetInstValueSetBySenderCommand = CMD_GET | CMD_INSTRUMENT_VALUE_SET_BY_SENDER;
 
 
         /// <summary>
         /// This sub-command tells the touchscreen to show the button pair
         /// </summary>
-        public const uint ArSetBlocklyInputButtonPairCommand = 134283581;
+        public const uint ArSetBlocklyInputButtonPairCommand = CMD_ACT | CMD_BLOCKLY_INPUT_BUTTON_PAIR;
 
         /// <summary>
         /// This sub-command tells the instrument the result of the button pair input
         /// </summary>
-        public const uint ArGetBlocklyInputButtonPairCommand = 134218045;
+        public const uint ArGetBlocklyInputButtonPairCommand = CMD_GET | CMD_BLOCKLY_INPUT_BUTTON_PAIR;
 
 
         /// <summary>
         /// This sub-command tells the touchscreen to show the sample info
         /// </summary>
-        public const uint ArSetBlocklyInputSampleInfoCommand = 134283582;
+        public const uint ArSetBlocklyInputSampleInfoCommand = CMD_ACT | CMD_BLOCKLY_INPUT_SAMPLE_INFO;
 
         /// <summary>
         /// This sub-command returns the sample info if the user pressed the OK button,
         /// otherwise returns Global.Null
         /// </summary>
-        public const uint ArGetBlocklyInputSampleInfoCommand = 134218046;
+        public const uint ArGetBlocklyInputSampleInfoCommand = CMD_GET | CMD_BLOCKLY_INPUT_SAMPLE_INFO;
 
         /// <summary>
         /// This sub-command tells the touchscreen to show the blockly user action request
         /// </summary>
-        public const uint ArSetBlocklyActionRequiredCommand = 134283583;
+        public const uint ArSetBlocklyActionRequiredCommand = CMD_ACT | CMD_BLOCKLY_ACTION_REQUIRED;
 
         /// <summary>
         /// This sub-command asks the touchscreen if the geometry&method load page Button was pressed
         /// </summary>
-        public const uint ArSetFastTrackLoadPageButtonPressedCommand = 134283584;
+        public const uint ArSetFastTrackLoadPageButtonPressedCommand = CMD_ACT | CMD_FASTTRACK_LOAD_PAGE_BUTTON_PRESSED;
 
         /// <summary>
         /// This sub-command returns the pair geometry&method load page button was pressed.
         /// </summary>
-        public const uint ArGetFastTrackLoadPageButtonPressedCommand = 134218048;
+        public const uint ArGetFastTrackLoadPageButtonPressedCommand = CMD_GET | CMD_FASTTRACK_LOAD_PAGE_BUTTON_PRESSED;
         /// <summary>
         /// This sub-command tells the touchscreen to show the FastTrackLoadpage
         /// </summary>
-        public const uint ArSetFastTrackLoadPageDisplayCommand = 134283585;
+        public const uint ArSetFastTrackLoadPageDisplayCommand = CMD_ACT | CMD_FASTTRACK_LOAD_PAGE_DISPLAY;
         
         /// <summary>
         /// This sub-command tells the touchscreen to send its version
         /// </summary>
-        public const uint ArSetTouchscreenVersionCommand = 134283586;
+        public const uint ArSetTouchscreenVersionCommand = CMD_ACT | CMD_PASSTHRU_TOUCHSCREEN_APP_VERSION;
         
         /// <summary>
         /// This sub-command returns the touchscreen version
         /// </summary>
-        public const uint ArGetTouchscreenVersionCommand = 134218050;
+        public const uint ArGetTouchscreenVersionCommand = CMD_GET | CMD_PASSTHRU_TOUCHSCREEN_APP_VERSION;
 		
         /// <summary>
         /// This sub-command tells the touchscreen about the TriosManager's CTRL+S (EmitterControlCommand.Memory)
         /// and CTRL+E (EmitterControlCommand.Reset) command.
         /// </summary>
-        public const uint ArSetTriosCtrlCmdCommand = 134283587;
+        public const uint ArSetTriosCtrlCmdCommand = CMD_ACT | CMD_PASSTHRU_TRIOS_CONTRL_CMD;
 
         /// <summary>
         /// This sub-command asks the touchscreen about the last input on the touchscreen Page
         /// </summary>
-        public const uint ArGetTriosCtrlCmdCommand = 134218051;
+        public const uint ArGetTriosCtrlCmdCommand = CMD_GET | CMD_PASSTHRU_TRIOS_CONTRL_CMD;
 
         /// <summary>
         /// The switch-mode sub-commands come in Set/Get pairs for the initiator and the replier
         /// roles, with the same 65536 spacing as every other pair.
         /// </summary>
-        public const uint ArSetSwitchModeInitiatorCommand = 134283588;
-
-        public const uint ArGetSwitchModeInitiatorCommand = 134218052;
-
-        public const uint ArSetSwitchModeReplierCommand = 134283589;
-
-        public const uint ArGetSwitchModeReplierCommand = 134218053;
+        public const uint ArSetSwitchModeInitiatorCommand = CMD_ACT | CMD_SWITCH_MODE_INITIATOR;
+
+        public const uint ArGetSwitchModeInitiatorCommand = CMD_GET | CMD_SWITCH_MODE_INITIATOR;
+
+        public const uint ArSetSwitchModeReplierCommand = CMD_ACT | CMD_SWITCH_MODE_REPLIER;
+
+        public const uint ArGetSwitchModeReplierCommand = CMD_GET | CMD_SWITCH_MODE_REPLIER;
 
 
         /// <summary>
         /// This sub-command tells the touchscreen to the Update the RheoGuide mails
         /// The block number between mailbox block 331 and mailbox 340.
         /// </summary>
-        public const uint ArSetRheoGuideMailbox331Command = 134283595;
+        public const uint ArSetRheoGuideMailbox331Command = CMD_ACT | CMD_MAILBOX_331;
         /// <summary>
         /// Each mailbox Get is 65536 below its Set, like the other pairs. The mailbox numbers from
         /// 331 to 340 each step both IDs by exactly one.
         /// </summary>
-        public const uint ArGetRheoGuideMailbox331Command = 134218059;
-
-        public const uint ArSetRheoGuideMailbox332Command = 134283596;
-        public const uint ArGetRheoGuideMailbox332Command = 134218060;
-
-        public const uint ArSetRheoGuideMailbox333Command = 134283597;
-        public const uint ArGetRheoGuideMailbox333Command = 134218061;
-
-        public const uint ArSetRheoGuideMailbox334Command = 134283598;
-        public const uint ArGetRheoGuideMailbox334Command = 134218062;
-        
-        public const uint ArSetRheoGuideMailbox335Command = 134283599;
-        public const uint ArGetRheoGuideMailbox335Command = 134218063;
-        
-        public const uint ArSetRheoGuideMailbox336Command = 134283600;
-        public const uint ArGetRheoGuideMailbox336Command = 134218064;
-        
-        public const uint ArSetRheoGuideMailbox337Command = 134283601;
-        public const uint ArGetRheoGuideMailbox337Command = 134218065;
-        
-        public const uint ArSetRheoGuideMailbox338Command = 134283602;
-        public const uint ArGetRheoGuideMailbox338Command = 134218066;
-        
-        public const uint ArSetRheoGuideMailbox339Command = 134283603;
-        public const uint ArGetRheoGuideMailbox339Command = 134218067;
+        public const uint ArGetRheoGuideMailbox331Command = CMD_GET | CMD_MAILBOX_331;
+
+        public const uint ArSetRheoGuideMailbox332Command = CMD_ACT | CMD_MAILBOX_332;
+        public const uint ArGetRheoGuideMailbox332Command = CMD_GET | CMD_MAILBOX_332;
+
+        public const uint ArSetRheoGuideMailbox333Command = CMD_ACT | CMD_MAILBOX_333;
+        public const uint ArGetRheoGuideMailbox333Command = CMD_GET | CMD_MAILBOX_333;
+
+        public const uint ArSetRheoGuideMailbox334Command = CMD_ACT | CMD_MAILBOX_334;
+        public const uint ArGetRheoGuideMailbox334Command = CMD_GET | CMD_MAILBOX_334;
+        
+        public const uint ArSetRheoGuideMailbox335Command = CMD_ACT | CMD_MAILBOX_335;
+        public const uint ArGetRheoGuideMailbox335Command = CMD_GET | CMD_MAILBOX_335;
+        
+        public const uint ArSetRheoGuideMailbox336Command = CMD_ACT | CMD_MAILBOX_336;
+        public const uint ArGetRheoGuideMailbox336Command = CMD_GET | CMD_MAILBOX_336;
+        
+        public const uint ArSetRheoGuideMailbox337Command = CMD_ACT | CMD_MAILBOX_337;
+        public const uint ArGetRheoGuideMailbox337Command = CMD_GET | CMD_MAILBOX_337;
+        
+        public const uint ArSetRheoGuideMailbox338Command = CMD_ACT | CMD_MAILBOX_338;
+        public const uint ArGetRheoGuideMailbox338Command = CMD_GET | CMD_MAILBOX_338;
+        
+        public const uint ArSetRheoGuideMailbox339Command = CMD_ACT | CMD_MAILBOX_339;
+        public const uint ArGetRheoGuideMailbox339Command = CMD_GET | CMD_MAILBOX_339;
  
-        public const uint ArSetRheoGuideMailbox340Command = 134283604;
-        public const uint ArGetRheoGuideMailbox340Command = 134218068;
+        public const uint ArSetRheoGuideMailbox340Command = CMD_ACT | CMD_MAILBOX_340;
+        public const uint ArGetRheoGuideMailbox340Command = CMD_GET | CMD_MAILBOX_340;
 
         /// <summary>
         /// Instrument keys Set and Get follow the mailbox IDs directly, at 134283605 and 134218069.
         /// </summary>
-        public const uint ArSetInstKeysCommand = 134283605;
-        public const uint ArGetInstKeysCommand = 134218069;
+        public const uint ArSetInstKeysCommand = CMD_ACT | CMD_INSTRUMENT_KEYS;
+        public const uint ArGetInstKeysCommand = CMD_GET | CMD_INSTRUMENT_KEYS;
 
         /// <summary>
         /// Real-time status IDs do not fit the Set/Get pattern. They are only 3 apart (134349001
